`_BrowsePath` asks callers of `RelativeTo` and `TryRelativeTo` for a maximum parent depth, but nothing tells them how many parent steps a given pair of paths needs. They have to guess, or work it out from the length and the common prefix. The same arithmetic is needed to ask whether one path lies below another, is its direct child or its sibling, or how far apart the two are. .NET callers should be able to ask these questions of a `_BrowsePath` directly, and the interface documentation should point them there. Existing implementers and COM clients must be unaffected.

The interface describes a path in a tree, yet what it says about two paths together is thin. `CommonPrefixLength` returns a number, `IsPrefix` returns a yes or no, and `RelativeTo` and `TryRelativeTo` produce a string. The last two also take `maximumParentDepth`, but the description of `RelativeTo` says only that the result is computed "with specified maximum parent depth", and that of `TryRelativeTo` does not mention the limit at all. A caller reading the first learns that a limit exists, but not how to choose one.

The figure the caller wants is already implied by the interface. To get from one node to another in a tree, I climb from the first to the deepest shared ancestor and then descend. The climb is the first path's `Length` minus the length of the common prefix. Both values are available today, but every caller has to see the relation and get the subtraction the right way round.

Take a current path of Objects, Boiler, Drum and a target of Objects, Boiler, Pipe, Valve. `Length` is 3 on the first and 4 on the second, and the common prefix is 2 long. Under the present interface the caller has to combine 3 and 2 to learn that one parent step is needed. Passing 0 to `RelativeTo` is probably too strict for this pair, while an arbitrarily large number makes the limit meaningless.

With the new methods, `ParentDepthTo` on that pair gives 3 minus 2, so 1, and asking in the other direction gives 4 minus 2, so 2. `DistanceTo` adds the two and gives 3, the number of edges walked between the nodes. The caller can compare the 1 with its own policy or hand it on as the limit, without repeating the arithmetic.

The other questions come from the same facts. `IsPrefix` is true for equal paths under the ordinary meaning of a prefix, so it does not by itself answer whether a node is strictly below another. `IsDescendantOf` therefore also requires the current path to be longer. `IsChildOf` requires it to be longer by exactly one name, which is what a tree browser needs when deciding whether a node belongs directly under an expanded parent.

The obvious place for all this would be the interface itself, and I decide against it. The interface is `ComVisible(true)`, of kind `Object` and published under a fixed `Guid`, so new members would alter a binary contract that COM clients may be bound to. It would also break code inside the program: `_BrowsePathContract` is an abstract class that implements `_BrowsePath` member by member, and in C# even an abstract class has to account for every interface member.

Default interface members would spare the implementers, but they need runtime support that I would have to confirm for every target of the library, and they sit badly with a COM-visible interface. Extension methods avoid both problems. They work on anything typed as `_BrowsePath`, they add nothing to the interface, and they need only members the interface already declares.

The cost is that COM automation clients do not get the new methods. I accept that, because those clients can still use `Length` and `CommonPrefixLength` as they do now. The new class carries `ComVisible(false)` so that it stays out of the COM surface, and its remarks state the restriction so that nobody looks for the methods from script.

I type the second argument as `_BrowsePath` although the interface takes `object` with a `BrowsePath` comment next to it. For a .NET caller this moves an obvious mistake, such as passing a string, to compile time. It does not promise that every foreign implementation of `_BrowsePath` is accepted, because the value still goes to `CommonPrefixLength` or `IsPrefix`, and the implementation behind them probably expects the library's own class.

Siblings need some care at the edges. I define them as two paths that each need exactly one parent step to reach their common ancestor. Equal paths need zero steps, so a node is not its own sibling, and two empty paths give zero as well. A parent and its child give zero one way and one the other, so they do not qualify either. No special case for the root is needed.

The root behaves sensibly elsewhere too. From an empty path, `ParentDepthTo` gives 0 minus 0, because the common prefix with anything is empty. Towards the root it gives the full `Length`, which is the largest climb a path can make. That is also the useful remark for `AppendRelative` and `TryAppendRelative`: there the second operand is a string, so no pair exists to compare, but `Length` still tells how many steps lead to the root.

For null I follow the convention of the surrounding declarations and mark both parameters `NotNull`, without separate checks. A null receiver fails on its first member access, as calling the interface on a null reference does today. All the methods only read, but browse paths are mutable, so a result describes the paths at the time of the call and should not be kept across an append.

The documentation has to change along with this, or the methods will not be found from the members that raise the question. I add remarks to the type, to `Length`, to the two prefix members, to `IsPrefix`, and to the members that take a parent depth. The `Description` strings stay as they are, since they may surface in COM type information. I still have to check in the implementation that `maximumParentDepth` counts steps the way its name suggests; the remarks depend on that reading.

A test should fix the Drum and Valve pair in both directions, with 1, 2 and a distance of 3, and confirm that `RelativeTo` succeeds when given the computed depth. It should also cover equal paths, where the depth and the distance are 0 and all three predicates are false, and the root against a path of one name and a path of two, to separate child from mere descendant. Two names under one parent should be siblings, while two names at equal depth under different parents should not.

@@ -13,6 +13,10 @@
 /// <summary>
 /// A sequence of strings (browse names) that denotes a path in a tree.
 /// </summary>
+/// <remarks>
+/// Methods that relate two browse paths as nodes of the tree (descendant, child, sibling, distance) are available to
+/// .NET callers in <see cref="_BrowsePathRelationExtension"/>.
+/// </remarks>
 [ComVisible(true)]
 [Description("A sequence of strings (browse names) that denotes a path in a tree.")]
 [InterfaceKind(ComInterfaceKind.Object)]
@@ -68,6 +72,9 @@
     /// <summary>
     /// The length of the browse path, i.e. the count of the browse names it consists of.
     /// </summary>
+    /// <remarks>
+    /// This is also the number of parent steps that lead from the current browse path to the root.
+    /// </remarks>
     int Length { [Description("The length of the browse path, i.e. the count of the browse names it consists of.")] get; }
 
     /// <summary>
@@ -80,6 +87,10 @@
     /// Appends a relative browse path to the end of the current browse path.
     /// Maximum parent depth is also specified.
     /// </summary>
+    /// <remarks>
+    /// The maximum parent depth limits the parent steps that the relative browse path may take. The root is
+    /// <see cref="Length"/> parent steps away from the current browse path.
+    /// </remarks>
     [Description("Appends a relative browse path to the end of the current browse path." +
         " Maximum parent depth is also specified.")]
     void AppendRelative([CanBeNull] string more, int maximumParentDepth);
@@ -93,6 +104,9 @@
     /// <summary>
     /// Determines the longest common prefix of the current browse path and a given browse path.
     /// </summary>
+    /// <remarks>
+    /// The common prefix denotes the deepest node that is on both browse paths.
+    /// </remarks>
     [Description("Determines the longest common prefix of the current browse path and a given browse path.")]
     [NotNull]
     StringCollection CommonPrefix([NotNull] object/*BrowsePath*/ path2);
@@ -100,12 +114,20 @@
     /// <summary>
     /// Determines length of the longest common prefix of the current browse path and a given browse path.
     /// </summary>
+    /// <remarks>
+    /// To obtain the number of steps between the two browse paths instead, use
+    /// <see cref="_BrowsePathRelationExtension.ParentDepthTo"/> or <see cref="_BrowsePathRelationExtension.DistanceTo"/>.
+    /// </remarks>
     [Description("Determines length of the longest common prefix of the current browse path and a given browse path.")]
     int CommonPrefixLength([NotNull] object/*BrowsePath*/ path2);
 
     /// <summary>
     /// Determines whether a given browse path is a prefix of the current browse path.
     /// </summary>
+    /// <remarks>
+    /// A browse path is a prefix of itself. To exclude equal browse paths, use
+    /// <see cref="_BrowsePathRelationExtension.IsDescendantOf"/>.
+    /// </remarks>
     [Description("Determines whether a given browse path is a prefix of the current browse path.")]
     bool IsPrefix([NotNull] object/*BrowsePath*/ prefix);
 
@@ -113,6 +135,10 @@
     /// Computes a relative path string that leads from the current browse to a given browse path,
     /// with specified maximum parent depth.
     /// </summary>
+    /// <remarks>
+    /// The maximum parent depth limits the parent steps that the result may take. The number of parent steps needed for
+    /// a given browse path can be obtained from <see cref="_BrowsePathRelationExtension.ParentDepthTo"/>.
+    /// </remarks>
     [Description("Computes a relative path string that leads from the current browse to a given browse path," +
 " with specified maximum parent depth.")]
     [NotNull]
@@ -139,6 +165,10 @@
     /// <summary>
     /// Attempts to append a relative browse path string to the current browse path, with specified maximum parent depth.
     /// </summary>
+    /// <remarks>
+    /// The maximum parent depth limits the parent steps that the relative browse path may take. The root is
+    /// <see cref="Length"/> parent steps away from the current browse path.
+    /// </remarks>
     [Description("Attempts to append a relative browse path string to the current browse path," +
         " with specified maximum parent depth.")]
     [CanBeNull]
@@ -147,8 +177,65 @@
     /// <summary>
     /// Attempts to compute a relative path string that leads from the current browse to a given browse path.
     /// </summary>
+    /// <remarks>
+    /// The maximum parent depth limits the parent steps that the result may take. The number of parent steps needed for
+    /// a given browse path can be obtained from <see cref="_BrowsePathRelationExtension.ParentDepthTo"/>.
+    /// </remarks>
     [Description("Attempts to compute a relative path string that leads from the current browse to a given browse path.")]
     bool TryRelativeTo([NotNull] object/*BrowsePath*/ toPath, int maximumParentDepth, [CanBeNull] out string relativeResult);
 
     #endregion
 }
+
+/// <summary>
+/// Relations between two browse paths, viewed as nodes of the same tree.
+/// </summary>
+/// <remarks>
+/// The methods do not modify the browse paths. They are available to .NET callers only, not through COM.
+/// </remarks>
+[ComVisible(false)]
+[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+public static class _BrowsePathRelationExtension
+{
+    /// <summary>
+    /// Determines the number of parent steps that lead from the current browse path to the deepest node it shares with
+    /// a given browse path.
+    /// </summary>
+    public static int ParentDepthTo([NotNull] this _BrowsePath path, [NotNull] _BrowsePath toPath)
+    {
+        return path.Length - path.CommonPrefixLength(toPath);
+    }
+
+    /// <summary>
+    /// Determines the total number of steps, up and down the tree, between the current browse path and a given browse path.
+    /// </summary>
+    public static int DistanceTo([NotNull] this _BrowsePath path, [NotNull] _BrowsePath toPath)
+    {
+        return path.ParentDepthTo(toPath) + toPath.ParentDepthTo(path);
+    }
+
+    /// <summary>
+    /// Determines whether the current browse path lies below a given browse path, at any depth.
+    /// Equal browse paths are not descendants of each other.
+    /// </summary>
+    public static bool IsDescendantOf([NotNull] this _BrowsePath path, [NotNull] _BrowsePath ancestor)
+    {
+        return path.Length > ancestor.Length && path.IsPrefix(ancestor);
+    }
+
+    /// <summary>
+    /// Determines whether the current browse path lies directly below a given browse path.
+    /// </summary>
+    public static bool IsChildOf([NotNull] this _BrowsePath path, [NotNull] _BrowsePath parent)
+    {
+        return path.Length == parent.Length + 1 && path.IsPrefix(parent);
+    }
+
+    /// <summary>
+    /// Determines whether the current browse path and a given browse path are different children of the same parent.
+    /// </summary>
+    public static bool IsSiblingOf([NotNull] this _BrowsePath path, [NotNull] _BrowsePath other)
+    {
+        return path.ParentDepthTo(other) == 1 && other.ParentDepthTo(path) == 1;
+    }
+}
